When saving a result on the knockout page fails, the user gets an error message, but the rejected result stays in memory. The grid keeps showing the choice, and the next successful save anywhere in the program can quietly write it. Finishing the tournament is worse: a failed save escapes the click handler, and the tournament still counts as finished in memory. After a failed save, the page should go back to the last saved state, show the error and let the user try again. Unsaved edits to unrelated records must not be lost.

The result handler works directly on tracked entities. It finds the pairing through _db.Pairings.Find, hands it to KnockoutResultService together with a local Find that looks up tournament players, and then calls _db.SaveChanges. When anything in that block throws, the catch formats Ko_Err_GenericFmt with the exception message and shows a dialog. Nothing else happens there, so whatever the service has changed on the pairing and the players stays on those objects.

That matters because Entity Framework only accepts changes when SaveChanges succeeds. After a failure the entities are still marked Modified, and the next SaveChanges on the same context tries to write them again. The user has been told that the entry failed, yet the entry is still queued. If the cause was temporary, such as a locked database file, the rejected result reaches the database with some later and unrelated save.

The context also outlives this page. TournamentTabPage builds the page with new KnockoutPage(_db), so it passes in its own context, and other parts of the program probably save through that context too. The later save that carries the rejected result therefore does not have to come from the knockout page at all.

The finish handler has the same weakness in a sharper form. It sets _tournament.IsFinished to true and calls _db.SaveChanges with no try around either line. A failing save leaves the handler as an unhandled exception, and the flag stays true on the tracked tournament. The file already has an error text and a dialog for this kind of failure, so I see no reason for this button to behave differently from the result combo.

Simply calling LoadRound in the catch looks like the cheapest fix, but it is not enough. LoadRound probably queries through the same context, and a tracking query hands back the instances that are already tracked, with their current property values. The grid would then present the rejected result as if it were stored. The values have to be put back first, and only then does a reload show the truth.

For putting them back I consider three ways. Calling Reload on each entry reads the row from the database, which is the very thing that may have just failed. Clearing the change tracker would detach _tournament, and this page keeps that object for its whole life. The third way copies OriginalValues over CurrentValues and sets the state to Unchanged, which needs no database access because the context already holds the original values. I take the third.

The next question is which entities to restore. Walking over every Modified entry in the tracker is simple, but with a shared context it would also throw away pending edits that belong to another page. I prefer to collect exactly what this handler hands out. The pairing goes into a list as soon as it is found, and the local Find adds each player it returns. Find keeps its name, parameter and return type, so the calls into KnockoutResultService do not change.

This relies on the service changing only the pairing it receives and the players it gets through Find. Its parameters suggest as much, but it should be checked that it does not also write through the navigation properties of the pairing. There is one limit I accept: if a collected player already carries another unsaved edit, that edit is reset as well, because the restore works on whole entities.

The catch also covers failures that come after a successful save, for example an exception while the grid is being rebuilt. In that case the restore must not undo stored data. After a successful SaveChanges the collected entries are Unchanged, and RestoreSavedValues skips every entry that is not Modified. I therefore need no separate flag to tell whether the save went through. The same entity may be in the list twice, which is harmless for the same reason: the second visit finds it Unchanged.

Take a pairing whose stored result is NotSet, where the user picks a white win and SaveChanges throws. The guard compares WhiteWins with NotSet and lets the entry through, and the service then presumably sets the pairing to WhiteWins and adjusts the players. Under the present lines the dialog appears and the pairing remains Modified with WhiteWins, ready for the next save. Under the new lines its original values are copied back, so it is NotSet and Unchanged before the dialog opens. The reload then builds the row from NotSet.

For the finish button, take IsFinished equal to false and a save that throws. Today the exception leaves the handler while IsFinished stays true. With the new lines the catch sets it back to false, shows the usual error and returns. LoadRound is not reached, so the page stays as it was before the click and the button can be pressed again. Here I reset the single property instead of calling the restore method, because other unsaved changes on the tournament are not this handler's to discard.

The reload after a failed result entry can fail too if the database is still unreachable, and an exception thrown inside a catch would leave the handler. I therefore wrap it in ReloadAfterFailedSave. If LoadRound throws there, the method empties KoGrid, because an empty grid is better than one that shows a choice nobody stored. It also ends with _loadingKo set to false. LoadRound may have stopped while that flag was true, and result entry would then be ignored without any message. The second exception is swallowed deliberately, since the user has just read the first one.

The order inside the catch is deliberate as well. Restoring comes first, because it needs no database and nothing should be able to save the rejected values while the dialog is open. The error dialog follows with the same text and title as now, and the reload comes last. On the success path the new lines only add entities to a list, so a result that saves correctly is handled as before. The comment above the local helpers has to change, because Find no longer only looks up players, and the header comment should describe the new failure behaviour.

A test should use a context whose SaveChanges can be made to throw once. After a failed result entry it should check that the pairing and both players hold their earlier values and are Unchanged, and that a second, successful save writes nothing for them. An unrelated Modified entity in the same context should still be Modified after the failure. For finishing, a failed save should leave IsFinished false and let no exception out of the handler, and a second click should then finish the tournament. A last case should make the reload fail as well and check that the grid is empty and _loadingKo is false.

@@ -6,6 +6,8 @@
  * which rebuilds the header, buttons, grid rows and champion panel. Creating or advancing a round
  * saves the round before its pairings, inside a transaction. If that fails, `UndoNewRound` rolls
  * back and detaches the added entities, and the handler restores the tournament fields it changed.
+ * If saving a result or the finished flag fails, the changed values go back to their last saved
+ * state, so that no later save on the shared context can write the rejected change.
  */
 using Microsoft.EntityFrameworkCore;
 using Pribeno.Core.Engines;
@@ -147,6 +149,27 @@
         UpdateKoButtons();
     }
 
+    /// <summary>
+    /// This rebuilds the page after a failed result entry. If the round cannot be loaded either,
+    /// the grid is emptied, so it never shows a choice that was not saved.
+    /// </summary>
+    private void ReloadAfterFailedSave()
+    {
+        try
+        {
+            LoadRound();
+        }
+        catch (Exception)
+        {
+            // The user has just seen the error that led here, so a second dialog is left out.
+            // `LoadRound` may have stopped while `_loadingKo` was true; it must end up false, or
+            // every later result entry would be ignored.
+            _loadingKo = true;
+            KoGrid.ItemsSource = null;
+            _loadingKo = false;
+        }
+    }
+
     private void UpdateRoundHeader()
     {
         if (_tournament.CurrentRound == 0)
@@ -472,7 +495,19 @@
         // Only the finished flag changes here, so a plain `SaveChanges` without a transaction
         // persists it.
         _tournament.IsFinished = true;
-        _db.SaveChanges();
+        try
+        {
+            _db.SaveChanges();
+        }
+        catch (Exception ex)
+        {
+            // The flag is taken back, so the tournament stays open and the user can try again.
+            // Other unsaved changes on the tournament are left alone.
+            _tournament.IsFinished = false;
+            AppDialog.Error(string.Format(LocalizationManager.T("Ko_Err_GenericFmt"), ex.Message),
+                LocalizationManager.T("Ko_Title_Error"));
+            return;
+        }
         LoadRound();
 
         if (Window.GetWindow(this) is MainWindow main)
@@ -510,15 +545,24 @@
         // Reselecting the stored result does nothing.
         if (newResult == row.Result) return;
 
+        // This collects the pairing and every player handed to `KnockoutResultService`, so that a
+        // failed save can restore exactly these entities and no others.
+        var touched = new List<object>();
         try
         {
             var pairing = _db.Pairings.Find(row.PairingId);
             if (pairing is null) return;
-
-            // These local helpers only save the context and look up tournament players by id for
-            // `KnockoutResultService`.
+            touched.Add(pairing);
+
+            // These local helpers save the context and look up tournament players by id for
+            // `KnockoutResultService`. Each player found is also noted in `touched`.
             void SaveWithoutNotification() => _db.SaveChanges();
-            TournamentPlayer? Find(int id) => _db.TournamentPlayers.Find(id);
+            TournamentPlayer? Find(int id)
+            {
+                var player = _db.TournamentPlayers.Find(id);
+                if (player is not null) touched.Add(player);
+                return player;
+            }
 
             // A draw reverts any previous result on the pairing and counts one more tie-break,
             // leaving the game undecided.
@@ -582,8 +626,12 @@
         }
         catch (Exception ex)
         {
+            // The values are restored before the dialog opens. If the save went through and a
+            // later step failed, there is nothing to restore and the stored result stands.
+            RestoreSavedValues(touched);
             AppDialog.Error(string.Format(LocalizationManager.T("Ko_Err_GenericFmt"), ex.Message),
                 LocalizationManager.T("Ko_Title_Error"));
+            ReloadAfterFailedSave();
         }
     }
 
@@ -605,6 +653,22 @@
     }
 
     /// <summary>
+    /// This gives the passed entities their last saved values back and marks them unchanged. It
+    /// works without database access, since the database may be the reason for the failure.
+    /// </summary>
+    private void RestoreSavedValues(IEnumerable<object> entities)
+    {
+        foreach (var entity in entities)
+        {
+            var entry = _db.Entry(entity);
+            // After a successful save the entries are unchanged and are skipped here.
+            if (entry.State != EntityState.Modified) continue;
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+    }
+
+    /// <summary>
     /// The label depends on the distance from the last round. Example: with 5 rounds, round 2 is
     /// the last 16 and round 1 gets the numbered format.
     /// </summary>
